The floating button that appears when the mouse moves can get stuck on screen. If the pointer leaves it during the first 1.5 seconds, the leave is ignored and nothing closes it later. The same happens if the settings dialog opened from the button is closed while the pointer is somewhere else. In both cases it stays open until the user happens to move back over it and out again. The button should close once the delay has run out and the pointer is no longer over it, and once the dialog is gone. Hovering over it must still keep it open.

The button window closes in one place only: the `Window_MouseLeave` handler. That handler calls `Close()` when `IsExit` is true and the settings dialog `Cmd` is either null or no longer visible. In every case it then reactivates the owner `MainWindow`. `IsExit` starts false and becomes true in `MyEventFunc`, which the thread-pool timer marshals onto the dispatcher about 1.5 s after construction. That same step disposes the timer, so the window changes state exactly once.

The weakness is that closing depends only on the leave event. A leave that comes before the delay is spent is simply dropped. When the delay then expires, `MyEventFunc` sets the flag and disposes the timer, but it does not close anything. The pointer is already outside, so no further `MouseLeave` arrives, and the window stays up until the user wanders back in and out again. The settings dialog has the same problem. While `Cmd` is shown modally, moving onto the dialog raises `MouseLeave` on the button window. The handler sees `Cmd.IsVisible` and correctly keeps the window open. After `ShowDialog` returns, nothing looks again, and a pointer that ends up outside never produces another leave.

Take two cases. First, the pointer leaves at 0.8 s. Today `IsExit` is false, so the handler only activates the owner. At 1.5 s the flag flips and the window stays open indefinitely. With the fix, the window closes at 1.5 s because the pointer is not inside. Second, the user clicks the settings button, moves onto the dialog and closes it with the pointer away from the button. Today the window remains. With the fix, the check after `ShowDialog` finds `Cmd` hidden and the pointer outside, and it closes the window.

My plan is to pull the close condition out of the handler into one private helper. The helper returns without doing anything if `IsExit` is false, if the window is already closed, or if `Cmd` is visible. Otherwise it calls `Close()`. This is the same rule the handler uses today, written once. `Window_MouseLeave` calls the helper and keeps its owner activation unchanged. Two other moments call the helper as well, but only when the pointer is outside the window: the end of `MyEventFunc` and the point where `ShowDialog` returns in `btnSetting_MouseLeftButtonUp`. Those are exactly the two places where the needed leave event has already been used up.

To decide whether the pointer is inside, I could use `IsMouseOver`. However, it is maintained from input events. Right after a modal dialog closes, it can still reflect the state from before the dialog until the mouse moves again. Reading the live position with `Mouse.GetPosition(this)` and comparing it against zero and `ActualWidth`/`ActualHeight` asks where the cursor is at that moment. The window is probably borderless, so the client area is essentially the whole window, and the bounds check matches what the user sees. `Mouse` and `Point` come from namespaces the file already imports.

Another option would be to keep a "left early" flag in the leave handler and honour it later. But the pointer may come back in before the delay ends, and without a `MouseEnter` handler that flag would go stale. Asking for the position at the moment of decision avoids that. I also do not want to add handlers in the XAML, since the change should stay within this class.

The new close points make it possible to reach `Close()` more than once, for example a leave event and the timer step landing close together. They also let the timer step run after the owner has already closed the button. So I track an `IsClosed` flag, set from a `Closed` handler that is subscribed in the constructor, and the helper refuses to act once it is set. The same handler disposes the timer, so a window closed early no longer leaves a timer pending. A callback that was already queued just finds `IsClosed` set. Disposing a `System.Threading.Timer` twice is harmless, so the existing `timer.Dispose()` in `MyEventFunc` stays.

If the timer fires while the dialog is open, the nested dispatcher loop of `ShowDialog` still pumps `MyEventFunc`. The pointer is then outside the button window, because it is over the dialog, but the helper sees `Cmd.IsVisible` and does nothing. The decision is put off until `ShowDialog` returns, and there the same check runs again. Activating the owner stays only in the leave handler, as today. Closing an owned window hands activation back on its own. `CmdMain` keeps a reference in its `Image` field and probably creates a fresh button on the next mouse move, so a button that closes on time should fit what it expects.

The doc comment on `IsExit` says an early leave "does not close it", and that is no longer the whole story. I will reword it to say the close is deferred until the delay ends. The constructor comment about the first tick also needs to mention the deferred close, and the comment beside `ShowDialog` needs to mention the check after the dialog. Both would otherwise understate what happens.

A test should pin down four things. A window whose pointer leaves before 1.5 s closes when the delay passes. A window with the pointer still inside at that moment stays open and then closes on a later leave. Closing the dialog with the pointer outside closes the button, and with the pointer inside it does not. A window closed by its owner before the delay does not throw or close twice when the queued timer step runs.

@@ -12,9 +12,13 @@
     {
         /// <summary>
         /// IsExit stays false for the first 1.5 s, so leaving the window in that time only
-        /// reactivates the owner and does not close it.
+        /// reactivates the owner; the close is deferred until the delay has passed.
         /// </summary>
         private bool IsExit = false;
+        /// <summary>
+        /// 窗口是否已关闭
+        /// </summary>
+        private bool IsClosed = false;
         private ShowCmd Cmd;
 
         /// <summary>
@@ -25,12 +29,14 @@
         public ShowImageButton(double x, double y)//构造函数 鼠标移动时生成
         {
             InitializeComponent();
-            // The timer callback runs on a pool thread. The first tick sets IsExit and disposes
-            // the timer, so normally only one tick is ever handled.
+            // The timer callback runs on a pool thread. The first tick sets IsExit, disposes
+            // the timer and closes the window if the mouse has already left it, so normally
+            // only one tick is ever handled.
             timer = new System.Threading.Timer(new System.Threading.TimerCallback(MyDelegate));//隐藏时间
             timer.Change(1500, 4000);//1.5秒后执行一次MyDelegate方法，之后每4秒执行一次
             this.Top = y - 40d;//设置按钮生成位置
             this.Left = x - 150d;
+            this.Closed += ShowImageButton_Closed;
         }
 
         /// <summary>
@@ -51,6 +57,22 @@
         {
             IsExit = true;
             timer.Dispose();
+            // 延时内鼠标已离开时不会再有 MouseLeave，这里补做关闭
+            if (!IsClosed && !IsMouseInside())
+            {
+                TryCloseButton();
+            }
+        }
+
+        /// <summary>
+        /// 窗口关闭时记录状态并释放计时器
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ShowImageButton_Closed(object sender, System.EventArgs e)
+        {
+            IsClosed = true;
+            timer.Dispose();
         }
 
         private delegate void UpdateTimer();
@@ -63,18 +85,32 @@
         /// <param name="e"></param>
         private void Window_MouseLeave(object sender, MouseEventArgs e)//当鼠标离开时隐藏
         {
-            // Close only after the delay has passed, and not while the settings dialog opened from
-            // here is still showing.
-            if (IsExit)
-            {
-                if (Cmd != null && !Cmd.IsVisible)
-                {
-                    Close();
-                }
-                else if (Cmd == null)
-                    Close();
-            }
+            TryCloseButton();
             ((MainWindow)this.Owner).Activate();
+        }
+
+        /// <summary>
+        /// 满足条件时关闭按钮
+        /// </summary>
+        private void TryCloseButton()
+        {
+            // Close only after the delay has passed, only once, and not while the settings dialog
+            // opened from here is still showing.
+            if (!IsExit || IsClosed)
+                return;
+            if (Cmd != null && Cmd.IsVisible)
+                return;
+            Close();
+        }
+
+        /// <summary>
+        /// 鼠标当前是否在按钮窗口内
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMouseInside()
+        {
+            Point p = Mouse.GetPosition(this);
+            return p.X >= 0 && p.Y >= 0 && p.X < ActualWidth && p.Y < ActualHeight;
         }
 
         /// <summary>
@@ -90,6 +126,11 @@
             // ShowDialog blocks until the dialog closes. Cmd stays set afterwards so mouse leave
             // can test whether it is still visible.
             Cmd.ShowDialog();
+            // 对话框关闭时鼠标若已不在按钮上，不会再有 MouseLeave，这里补做关闭
+            if (!IsClosed && !IsMouseInside())
+            {
+                TryCloseButton();
+            }
         }
     }
 }
